Box deletions on a node can only be taken back all together. Someone who cuts a node twice and gets the second box wrong has to give up the first cut too, because throwing away the pending work brings every deleted point back. Let a node take back just its latest unsaved deletion, step by step until nothing is pending, and let callers see how many deletions are waiting. Saving or discarding everything must give the same points as today and leave no temporary files. Extra temporary files while deletions are pending are acceptable.

A deletion on a node is provisional today. `DeletePoints` works out the kept points, writes them to a temporary file, sets `NumPoints` to the kept count and tells the octree through `NodeModified`. The node file itself is untouched at this stage, which is what makes it possible to bring the points back at all.

The limit comes from how the second deletion is stored. The path `committedPath + ".tmp"` and `savedNumPoints` are set only while `temporaryPath` is null, so only the first deletion records anything. Every later one writes over the same temporary file. The state between two deletions is lost the moment the second is written, and the only count remembered is the one from before the first.

Take a node with 1000 points, a first box that removes 200 and a second that removes 100. Under the present lines the temporary file holds 800 points and is then overwritten with 700, while `savedNumPoints` stays at 1000. Discarding calls `NodeRestored(300)` and sets `NumPoints` back to 1000. There is no way to reach 800 again except to discard everything and repeat the first box.

So the node has to keep what it was before each deletion. That is very little: the temporary file it was read from, or null when it was the node file, and its point count. A stack fits, since the only step that can be taken back sensibly is the latest one. Each deletion pushes the earlier state and writes to a file of its own, so the previous file survives.

I considered keeping the removed points in memory and merging them back. That would avoid extra files, but it holds points for every touched node in a structure whose data otherwise lives on disk, and the merge would not bring back the order of the points in the file. Recording the boxes and replaying all but the last from the node file is another option, but a `ClippingBox` may be altered after it is used, so a replay could give a different result. Keeping the files is plainer and returns exactly what was written. The price is one more file per deletion on a node until the work is saved or discarded.

For file names I keep `.tmp` for the first deletion, so a single deletion looks on disk as it does now. The second goes to the committed path plus `.2.tmp`, the third to `.3.tmp`. All of them still end in `.tmp`, which matters if some cleanup goes by that ending; whether there is one still has to be checked. The number is the depth of the stack, so undoing the second deletion and cutting again reuses `.2.tmp`, which is free by then. `GetFullPath` returns `temporaryPath`, and that field always names the latest file, so code that asks the node for its path reads the right points.

With the same example under the new lines, the first deletion pushes (null, 1000) and writes 800 points to `.tmp`; the second pushes (`.tmp`, 800) and writes 700 to `.2.tmp`. `UndoLastDeletion` then pops the second state, calls `NodeRestored(100)`, sets `NumPoints` to 800 and deletes `.2.tmp`. A second call pops the first state, calls `NodeRestored(200)`, returns to 1000 and leaves both `temporaryPath` and `committedPath` null. A third call finds the stack empty and returns false.

Reaching null on the last undo is important, because the node must then look exactly like one that was never cut. `HasTemporaryData` is false again and reading goes back to the node file. The octree calls `CloseTemporaryNode(true)` on nodes when it saves, and a node that has been fully undone must have nothing left to copy. The following deletion starts afresh with a new `committedPath` and `savedNumPoints`.

`CloseTemporaryNode` keeps its meaning for both values of `save`; the total it passes to `NodeRestored` when discarding is still the difference to `savedNumPoints`, 300 in the example. What it needs in addition is to remove the files of the earlier states. I do that after the two path fields are null and the stack is cleared, so a file that cannot be deleted still raises its exception but does not leave the node half pending. The bottom state has no temporary path and is skipped, so the node file is never a candidate for deletion.

One failure case deserves thought. `temporaryPath` is set before `NodeFile.Write`, as it is now, so a failed write leaves the node pointing at a partial or missing file. Because the state is pushed before the write as well, an undo recovers from this: the count has not changed yet, so `NodeRestored` gets 0, and the previous file is read again. Today a failed second write damages the only temporary file. I keep the order as it is, since it also lets a discard find the partial file.

A user's cut usually spans several nodes, and a node the box does not reach records nothing. Undoing on every node would therefore take back an older cut on nodes that the latest one missed. `PendingDeletions` exists for that: a caller compares it before and after a cut and later undoes only the nodes where it grew. I leave that bookkeeping outside the node, which keeps no record of which others a cut reached. Refreshing what is drawn is also left to the caller, as is probably already the case after a discard. `DeletePoints` keeps its signature and its return type, so its callers compile as before.

Tests should pin down the sequence above with counts, the points read and the files on disk after each step. They should also cover two deletions followed by a save, where the node file holds 700 points and no `.tmp` or `.2.tmp` remains; two deletions followed by a discard, where 1000 points come back; an undo followed by a new deletion; and an undo with nothing pending, which returns false and changes nothing.

@@ -18,6 +18,23 @@
         private string temporaryPath;
         private string committedPath;
         private long savedNumPoints;
+        private readonly Stack<StateBeforeDeletion> earlierStates = new Stack<StateBeforeDeletion>();
+
+        /// <summary>What the node was before one of its pending deletions.</summary>
+        private sealed class StateBeforeDeletion
+        {
+            public StateBeforeDeletion(string temporaryPath, long numPoints)
+            {
+                TemporaryPath = temporaryPath;
+                NumPoints = numPoints;
+            }
+
+            /// <summary>Temporary file the points were read from, or null for the node file.</summary>
+            public string TemporaryPath { get; }
+
+            /// <summary>Points stored in the node at that time.</summary>
+            public long NumPoints { get; }
+        }
 
         internal OctreeNode(Octree octree, string name, int level, Bounds cube)
         {
@@ -71,7 +88,13 @@
             get { return temporaryPath != null; }
         }
 
-        /// <summary>File the node's points are read from: its temporary file after a deletion, else its node file.</summary>
+        /// <summary>Deletions not yet saved that UndoLastDeletion can take back (only those that removed points).</summary>
+        public int PendingDeletions
+        {
+            get { return earlierStates.Count; }
+        }
+
+        /// <summary>File the node's points are read from: its latest temporary file after a deletion, else its node file.</summary>
         public string GetFullPath()
         {
             return temporaryPath ?? Octree.GetNodePath(FilePath);
@@ -112,7 +135,8 @@
 
         /// <summary>
         /// Removes the points inside the box. The remaining points go to a temporary file that
-        /// SaveFile keeps and CloseTemporaryNode(false) throws away.
+        /// SaveFile keeps and CloseTemporaryNode(false) throws away. Each deletion has its own
+        /// file, so that UndoLastDeletion can go back to the one before.
         /// </summary>
         public void DeletePoints(ClippingBox box)
         {
@@ -132,9 +156,12 @@
                 if (temporaryPath == null)
                 {
                     committedPath = Octree.GetNodePath(FilePath);
-                    temporaryPath = committedPath + ".tmp";
                     savedNumPoints = NumPoints;
                 }
+                earlierStates.Push(new StateBeforeDeletion(temporaryPath, NumPoints));
+                temporaryPath = earlierStates.Count == 1
+                    ? committedPath + ".tmp"
+                    : committedPath + "." + earlierStates.Count + ".tmp";
                 NodeFile.Write(temporaryPath, kept, Octree.OffsetBounds, Octree.Scale);
                 NumPoints = kept.Count;
                 Octree.NodeModified(this, removed);
@@ -142,8 +169,37 @@
         }
 
         /// <summary>
-        /// Ends a pending deletion: save replaces the node file with the temporary file, otherwise
-        /// the temporary file is dropped and the deleted points come back.
+        /// Takes back the latest pending deletion only: its points come back, those of earlier
+        /// deletions stay removed. Returns false when no deletion is pending.
+        /// </summary>
+        public bool UndoLastDeletion()
+        {
+            lock (fileLock)
+            {
+                if (earlierStates.Count == 0)
+                {
+                    return false;
+                }
+                string undonePath = temporaryPath;
+                var state = earlierStates.Pop();
+                temporaryPath = state.TemporaryPath;
+                if (temporaryPath == null)
+                {
+                    committedPath = null;
+                }
+                Octree.NodeRestored(state.NumPoints - NumPoints);
+                NumPoints = state.NumPoints;
+                if (File.Exists(undonePath))
+                {
+                    File.Delete(undonePath);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends all pending deletions: save replaces the node file with the latest temporary file,
+        /// otherwise the temporary files are dropped and all deleted points come back.
         /// </summary>
         public void CloseTemporaryNode(bool save)
         {
@@ -172,6 +228,15 @@
                 }
                 temporaryPath = null;
                 committedPath = null;
+                var finished = earlierStates.ToArray();
+                earlierStates.Clear();
+                foreach (var state in finished)
+                {
+                    if (state.TemporaryPath != null && File.Exists(state.TemporaryPath))
+                    {
+                        File.Delete(state.TemporaryPath);
+                    }
+                }
             }
         }
 
